The sticky note tests barely look at how a note appears. Every note placed through the shared placement helper is small and yellow, restoring is checked only for the scale of a medium note, and the live controls are checked only for one jump to large and blue. A note that comes back in the wrong colour, or a small or large one that comes back in the wrong size, would go unnoticed. Please let tests place notes in any size and colour, and cover that look when notes are placed, restored and changed. Existing checks and placements must keep working.

The placement helper is where the gap starts. PlaceNote takes a text, a position, an id and a restored flag, but it builds its StickyNoteProperties with Color.yellow and Size.small written into the body. A test that wants a large or blue note has to place a small yellow one and then operate it, or build the whole WorkspaceObjectProperties by hand.

The restore test does the second. It spells out type, name, id and noteProperties again just to get a medium note with id 7, and afterwards it compares only noteObjectParent's localScale with 1.5, 1.5, 1. It never looks at the synced size, the note's colour or the mesh. If restoring brought that note back blue instead of yellow, the test would still pass.

The live controls have a similar hole. The colour, size and text test calls OnSetColor(1) and OnSetSize(2) together, steps two frames and checks the end state. Nothing shows that changing the size alone leaves the colour as it was, or the reverse. The middle size and the way back to the first colour are never exercised through the controls either.

I want the look to become an option of placement. PlaceNote gets two further optional parameters, a size defaulting to small and a nullable colour that falls back to Color.yellow. They go after restored, so a call such as PlaceNote("first", Vector3.one) still means a small yellow note with id 0. The colour has to be nullable because Color.yellow is not a compile-time constant and cannot be a default value.

The properties themselves move into one builder, NoteOf, which both PlaceNote and the restore test use. I prefer that to adding a second placement helper for styled notes, because two helpers would soon repeat the same initializer, which is exactly what the restore test does today. The restore test then passes Vector3.zero explicitly where it used to leave the position unset. That is probably the same value, and nothing in that test reads the position.

For checking, I want one place that says what a note's look is: the synced size, the scale of noteObjectParent, the synced colour, and the colour of the mesh's shared material. AssertLooks compares all four. Checking the synced values alone would miss a note whose state is right but whose model never took it on, and checking only the model would miss the state that gets saved. The expected scale is passed in by the caller and not computed from the enum, so the helper does not lean on the enum's numeric values.

Colours need some care. The present test converts to Color32 so that fractions such as 0x20/255 are compared as whole bytes, and AssertLooks keeps that by converting both sides. The blue becomes a shared Color built from 0x20, 0x60 and 0xFF over 255, which converts back to those same bytes. The check on #2060FF therefore stays as strict as it is now.

The new case covers a note's return. It places a note in a given look, checks it, takes its properties from GetProperties, deletes the note by holding delete for 2.2 seconds, and restores from those properties. Deleting first matters: the restore test shows that an id already in use is skipped with a warning, so restoring over a living note would only find the old one again. The case asserts that no note is left before it restores, and that exactly one exists afterwards.

Take the row for a large blue note. With the present helper the test cannot even ask for it: PlaceNote("look", position) gives small and yellow, so the scale is 1, 1, 1. With the new parameters the same call with size large and the blue colour should give a scale of 2, 2, 1 and the bytes 0x20, 0x60, 0xFF, both before the note is deleted and after it is restored.

Three rows are enough: small and blue, medium and yellow, large and blue. Each size appears once and both colours appear. Small is paired with blue on purpose, because small and yellow is the helper's default and such a row would pass even if the helper ignored its new arguments. The full grid of six would add engine time without a new kind of failure to catch.

I considered sending each look through SaveOnline and reading the snapshot back. That would also cover the stored text format, but it would tie the test to how the snapshot spells sizes and colours, and I have no wish to freeze that here. Restoring from the properties object leaves serialization of the look outside this case, and I accept that limit knowingly. What it does pin down is that a note reports its look correctly and that restoring applies it.

In the test of the live controls I would change one thing at a time. The note starts small and yellow; OnSetSize(1) should give 1.5, 1.5, 1 and still yellow; OnSetColor(1) should turn it blue and leave it medium; OnSetColor(0) should bring the yellow back. Only then comes the existing jump to blue and large. Ending there matters, because the saved-properties comparison at the end of that test expects a large note.

As an example of what this catches, suppose OnSetSize reset the colour to the first entry. Today OnSetColor(1) runs first and OnSetSize(2) follows, so that particular fault would show up; but if OnSetColor reset the size instead, the later OnSetSize(2) would hide it. With the separate steps, the medium note turning blue would come out small, with a scale of 1, 1, 1 where 1.5, 1.5, 1 is expected, and the test would fail there.

Restoring always needs two frames before the note can be inspected, so RestoreNotes wraps the container and the stepping for both tests that use it. It takes any number of properties, which lets the duplicate-id test still hand over the same object twice. The comment at the top of the file lists the shared helpers, so it has to mention the new ones. One thing remains to be checked by running: that the mesh takes its colour as soon as a note spawns, and not only after a later colour change. If that fails, it is a real fault in the note and the assertion should stay.

@@ -5,8 +5,9 @@
  * check found components, logs, private fields and the workspace stored on the test server. One
  * test pipes the README's workspace script into the Host program's Main with the console
  * redirected. Others append command lines to the Host script and read its printed output.
- * NotePrefab and EditorScene are the shared scenes, and PlaceNote and IsDirty wrap a placement and
- * the asynchronous dirty check.
+ * NotePrefab and EditorScene are the shared scenes. NoteOf builds the properties of a note in any
+ * size and colour. PlaceNote, RestoreNotes and IsDirty wrap a placement, a restore and the
+ * asynchronous dirty check, and AssertLooks checks the size and colour a note shows.
  */
 using System;
 using System.IO;
@@ -105,13 +106,40 @@
 new dialog ModalInputDialog
 ";
 
+        /// <summary>The colour of the prefab's second colour image, #2060FF (the first one is Color.yellow).</summary>
+        static readonly Color NoteBlue = new Color(0x20 / 255f, 0x60 / 255f, 0xFF / 255f, 1f);
+
+        /// <summary>The workspace properties of a sticky note with the given look.</summary>
+        static WorkspaceObjectProperties NoteOf(string text, Vector3 position, uint id, StickyNoteProperties.Size size, Color color)
+        {
+            return new WorkspaceObjectProperties { type = WorkspaceObject.WorkspaceObjectType.StickyNote, name = "StickyNote", id = id, position = position,
+                noteProperties = new StickyNoteProperties(text, color, size) };
+        }
+
+        /// <summary>Restores the objects as one saved container and lets them spawn.</summary>
+        static void RestoreNotes(params WorkspaceObjectProperties[] objects)
+        {
+            WorkspaceController.Instance.RestoreContainer(new WorkspaceController.WorkspaceContainer(objects.ToList()));
+            Engine.Step(2);
+        }
+
+        /// <summary>Checks a note's synced size and colour, and that its model shows both.</summary>
+        static void AssertLooks(StickyNote note, StickyNoteProperties.Size size, float scale, Color color)
+        {
+            Assert.Equal((size, new Vector3(scale, scale, 1)), (note.size, note.noteObjectParent.transform.localScale));
+            // Converting to Color32 compares whole bytes, which avoids float rounding in values
+            // such as 0x20/255.
+            Assert.Equal((Color32)color, (Color32)note.color);
+            Assert.Equal((Color32)color, (Color32)note.noteMesh.sharedMaterial.color);
+        }
+
         /// <summary>Places a note through the media controller (as a restored or newly placed object).</summary>
-        static StickyNote PlaceNote(string text, Vector3 position, uint id = 0, bool restored = false)
-        {
-            // Builds a small yellow note at the given position, with id 0 unless one is passed.
-            // The restored flag goes straight to CreateWorkspaceObject.
-            var props = new WorkspaceObjectProperties { type = WorkspaceObject.WorkspaceObjectType.StickyNote, name = "StickyNote", id = id, position = position,
-                noteProperties = new StickyNoteProperties(text, Color.yellow, StickyNoteProperties.Size.small) };
+        static StickyNote PlaceNote(string text, Vector3 position, uint id = 0, bool restored = false,
+            StickyNoteProperties.Size size = StickyNoteProperties.Size.small, Color? color = null)
+        {
+            // Builds a note at the given position, small and yellow with id 0 unless told
+            // otherwise. The restored flag goes straight to CreateWorkspaceObject.
+            var props = NoteOf(text, position, id, size, color ?? Color.yellow);
             MediaController.Instance.CreateWorkspaceObject(props, restored);
             // Two frames let the networked note spawn before the last note found is returned.
             Engine.Step(2);
@@ -208,11 +236,9 @@
         {
             Host(Workspace(NotePrefab));
             var workspace = WorkspaceController.Instance;
-            var props = new WorkspaceObjectProperties { type = WorkspaceObject.WorkspaceObjectType.StickyNote, name = "StickyNote", id = 7,
-                noteProperties = new StickyNoteProperties("x", Color.yellow, StickyNoteProperties.Size.medium) };
+            var props = NoteOf("x", Vector3.zero, 7, StickyNoteProperties.Size.medium, Color.yellow);
             // The container holds the same properties twice, both with id 7.
-            workspace.RestoreContainer(new WorkspaceController.WorkspaceContainer(new System.Collections.Generic.List<WorkspaceObjectProperties> { props, props }));
-            Engine.Step(2);
+            RestoreNotes(props, props);
 
             // Only the first copy is created, and the repeat logs the warning with the exact text
             // checked here.
@@ -220,7 +246,7 @@
             Assert.Contains("Warning: Object with SpacesNetworkIdentity 7 already exits", Logs);
             // Medium takes the second entry of the prefab's scales list, 1.5,1.5,1 (small 1,1,1,
             // large 2,2,1).
-            Assert.Equal(new Vector3(1.5f, 1.5f, 1), Find<StickyNote>().noteObjectParent.transform.localScale); // medium
+            AssertLooks(Find<StickyNote>(), StickyNoteProperties.Size.medium, 1.5f, Color.yellow);
             // Reseeding with 3 repeats Unity's random sequence, so an id drawn from it would come
             // out as first again. Once first is registered, the next call must still return a
             // different id.
@@ -229,6 +255,29 @@
             WorkspaceController.workspaceObjectsById[first] = Find<WorkspaceObject>();
             UnityEngine.Random.InitState(3);
             Assert.NotEqual(first, workspace.GetNewUniqueId());
+        }
+
+        [Theory] // a note shows the size and colour it is placed with, and shows them again when restored
+        [InlineData(StickyNoteProperties.Size.small, 1f, true)]
+        [InlineData(StickyNoteProperties.Size.medium, 1.5f, false)]
+        [InlineData(StickyNoteProperties.Size.large, 2f, true)]
+        public void NoteIsRestoredInTheSizeAndColourItWasPlacedWith(StickyNoteProperties.Size size, float scale, bool blue)
+        {
+            Host(Workspace(NotePrefab));
+            var color = blue ? NoteBlue : Color.yellow;
+            var note = PlaceNote("look", Vector3.one, size: size, color: color);
+            AssertLooks(note, size, scale, color);
+            var saved = note.GetComponent<WorkspaceObject>().GetProperties();
+
+            // The note has to be gone before the restore, which skips an id still in use.
+            note.OnDeleteButtonHold();
+            Engine.Wait(2.2f);
+            Assert.Empty(Object.FindObjectsOfType<StickyNote>());
+
+            RestoreNotes(saved);
+            var restored = Assert.Single(Object.FindObjectsOfType<StickyNote>());
+            AssertLooks(restored, size, scale, color);
+            Assert.Equal("look", restored.textObject.text);
         }
 
         [Fact] // the auto-save saves a dirty workspace once five minutes passed since the last save; all peers then read clean
@@ -297,18 +346,26 @@
         {
             Host(Workspace(NotePrefab));
             var note = PlaceNote("first", Vector3.one);
-            var mesh = note.noteMesh;
-
-            // Colour index 1 is the prefab's blue image, #2060FF. Size 2 is large, the third scale
-            // 2,2,1. Two frames let the networked properties apply.
+            AssertLooks(note, StickyNoteProperties.Size.small, 1f, Color.yellow);
+
+            // Changing only the size keeps the colour, and changing only the colour keeps the
+            // size. Two frames let the networked properties apply.
+            note.OnSetSize(1);
+            Engine.Step(2);
+            AssertLooks(note, StickyNoteProperties.Size.medium, 1.5f, Color.yellow);
+            note.OnSetColor(1);
+            Engine.Step(2);
+            AssertLooks(note, StickyNoteProperties.Size.medium, 1.5f, NoteBlue);
+            note.OnSetColor(0);
+            Engine.Step(2);
+            AssertLooks(note, StickyNoteProperties.Size.medium, 1.5f, Color.yellow);
+
+            // Both at once: colour index 1 is the prefab's blue image, #2060FF, and size 2 is
+            // large, the third scale 2,2,1.
             note.OnSetColor(1);
             note.OnSetSize(2);
             Engine.Step(2);
-            // Converting to Color32 compares whole bytes, which avoids float rounding in values
-            // such as 0x20/255.
-            Assert.Equal(new Color32(0x20, 0x60, 0xFF, 255), (Color32)mesh.sharedMaterial.color);
-            Assert.Equal(new Color32(0x20, 0x60, 0xFF, 255), (Color32)note.color);
-            Assert.Equal((StickyNoteProperties.Size.large, new Vector3(2, 2, 1)), (note.size, note.noteObjectParent.transform.localScale));
+            AssertLooks(note, StickyNoteProperties.Size.large, 2f, NoteBlue);
 
             // Editing opens the input dialog. The Host script types an empty string and presses
             // Return, and the text stays "first".
